A treatment entry can carry two nurse signatures, but the record has no notion of signing. Callers fill the nurse ID, name and time for each signature themselves and must remember to set IsSign as well, so an entry can hold a signature and still read as unsigned. Let the record take a first and a second signature, say whether each is present, and withdraw them together, with IsSign always matching. It should refuse a blank nurse ID, a signature over an existing one, and a second signature without a first. Plain property reads and writes must behave as today.

The record stores a signature as three loose values, SignNurseID, SignNurse and SignTime, with a second set in the properties ending in 2, and keeps IsSign beside them as a separate int. All of these are plain auto-properties, so nothing connects them. The comment on IsSign admits as much: it says the class does not keep the flag in step with SignTime or SignNurse. Every piece of code that signs an entry therefore has to make four assignments and get all of them right.

Take an entry where a caller sets SignNurseID to "N017", SignNurse to "Nurse A" and SignTime to 08:30 on some day, and stops there. Today IsSign is still 0, so anything that filters on the flag treats a signed entry as unsigned. The reverse is just as easy: setting IsSign to 1 and leaving the nurse fields null gives an entry that claims a signature nobody made. With the new Sign method, the same three values go in through one call and IsSign comes out as 1.

The tempting alternative is to make IsSign computed, or to put logic in the setters of the signature properties. I don't want either. IsSign is mapped to the ISSIGN column, and whatever materialises rows presumably assigns properties in an order I don't control. A setter with side effects could overwrite a stored flag during loading, and a getter-only flag would break anyone who assigns it. Leaving the properties as they are and adding explicit operations keeps loading and existing assignments exactly as they work now.

For the same reason the two questions, whether there is a first signature and whether there is a second, are methods and not properties. A public property on a mapped entity may be picked up as a column unless it is marked otherwise, and it would also probably appear in any serialised form of the record. HasSign and HasSign2 as methods avoid both problems without needing another attribute. The two int constants are fields, so they should stay out of the mapping too.

I have to decide what counts as a signature being present. I use the nurse ID or the nurse name, and treat whitespace as empty in case a column comes back padded. Accepting the name alone matters because stored rows may have a name without an ID, and overwriting such a signature would lose who signed. I deliberately ignore the time: a form could fill SignTime in advance, and a time with no nurse says nothing about who signed. In that case Sign simply replaces the time with the one it is given.

Sign and Sign2 are separate methods, not one method that fills the next free slot. With a single method, a repeated click by the first nurse would quietly land in the second slot and look like a second check. With two methods, calling Sign again on the example entry throws InvalidOperationException and leaves "N017" in place. Sign2 throws if there is no first signature and also if a second one already exists. I do not forbid the same nurse from giving both signatures, because nothing in this class states that rule, and it belongs with whoever knows the ward's policy.

Both signing methods reject a blank nurse ID with ArgumentException before they touch anything. Without that check, Sign(null, null, time) would store a time and raise the flag for a signature that HasSign then denies. The name is accepted as passed, since the ID is enough to identify the signer. All checks come before the first assignment, so a refused call leaves the record exactly as it was.

The flag values need care. I write 1 for signed and 0 for unsigned, which fits the name IsSign and the default of an int, but it still has to be checked that no other code stores a different meaning, such as a count of signatures. Sign2 also writes 1, not 2, because the flag describes the entry having its first signature. That write is useful for older rows too: if a row has a first signature but IsSign was left at 0, adding the second one brings the flag back in line.

Withdrawal is a single operation that clears all six signature values and sets IsSign to 0. Clearing only the first set would leave a second signature standing on nothing, which is precisely the state Sign2 refuses to create. On an entry that was never signed, CancelSign changes nothing of substance, so calling it twice is harmless and needs no guard. It also repairs a row whose flag says 1 while its nurse fields are empty.

The comments have to follow. The statement on IsSign becomes false once the signing methods exist, so it should say which operations maintain the flag and warn that direct assignment still does not. SignTime2 gets a short remark on its dependence on a first signature, and the header describes how signing is meant to happen. No column name or property type changes, so stored rows are unaffected.

Tests should pin down the example entry going from 0 to 1 with all three values stored, and the second Sign call throwing without altering them. They should cover Sign2 on an unsigned entry, Sign2 twice, and a blank ID for both methods, each checking that nothing moved. One case should start from a name-only signature with IsSign at 0 and confirm that Sign refuses it while Sign2 accepts it and sets the flag to 1. Finally, CancelSign after both signatures should leave six nulls and 0, and a plain assignment to SignNurse should still leave IsSign alone.

@@ -3,6 +3,8 @@
  * and bed. Each entry has a TheOrder position, DayText and TimeText, UseWay, DependOn and Effects
  * text, and up to two signatures. A signature is a nurse ID, name and SignTime, and the second set
  * is held in the columns ending in 2.
+ * Sign and Sign2 write a whole signature and CancelSign takes both back; they also maintain IsSign.
+ * The properties stay plain, so loading a row or assigning a single column triggers no checks.
  */
 using BRIVOVIO.Model;
 using System;
@@ -13,6 +15,12 @@
     [Table("JQEMR_SPRITTREATRECORD")]
     public class JQEmr_SpritTreatRecord : Entity
     {
+        /// <summary>
+        /// Values that the signing methods write to IsSign.
+        /// </summary>
+        public const int IsSignNo = 0;
+        public const int IsSignYes = 1;
+
         public JQEmr_SpritTreatRecord() : base() { }
 
         /// <summary>
@@ -55,8 +63,8 @@
 
 
         /// <summary>
-        /// IsSign is an int, not a bool, and this class does not keep it in step with SignTime or
-        /// SignNurse.
+        /// IsSign is an int, not a bool. Sign, Sign2 and CancelSign keep it in step with the first
+        /// signature; assigning SignNurseID, SignNurse or SignTime directly does not.
         /// </summary>
         [Column("ISSIGN")]
         public int IsSign { get; set; }
@@ -66,6 +74,9 @@
         public DateTime? SignTime { get; set; }
 
 
+        /// <summary>
+        /// Time of the second signature, which Sign2 only accepts on top of a first one.
+        /// </summary>
         [Column("SIGNTIME2")]
         public DateTime? SignTime2 { get; set; }
 
@@ -85,6 +96,16 @@
         [Column("SIGNNURSE")]
         public String SignNurse { get; set; }
 
+        /// <summary>
+        /// True when a first nurse ID or name is present; a SignTime alone is no signature.
+        /// </summary>
+        public bool HasSign() { return !String.IsNullOrWhiteSpace(SignNurseID) || !String.IsNullOrWhiteSpace(SignNurse); }
+
+        /// <summary>
+        /// True when a second nurse ID or name is present; a SignTime2 alone is no signature.
+        /// </summary>
+        public bool HasSign2() { return !String.IsNullOrWhiteSpace(SignNurseID2) || !String.IsNullOrWhiteSpace(SignNurse2); }
+
 
         [Column("USEWAY")]
         public String UseWay { get; set; }
@@ -97,5 +118,53 @@
         [Column("EFFECTS")]
         public String Effects { get; set; }
 
+        /// <summary>
+        /// Writes the first signature. Throws when the entry already has one.
+        /// </summary>
+        public void Sign(String nurseID, String nurseName, DateTime signTime)
+        {
+            if (String.IsNullOrWhiteSpace(nurseID))
+                throw new ArgumentException("A signature needs a nurse ID.", "nurseID");
+            if (HasSign())
+                throw new InvalidOperationException("The entry already has a first signature.");
+
+            SignNurseID = nurseID;
+            SignNurse = nurseName;
+            SignTime = signTime;
+            IsSign = IsSignYes;
+        }
+
+        /// <summary>
+        /// Writes the second signature. Throws when the first is missing or the second is taken.
+        /// </summary>
+        public void Sign2(String nurseID, String nurseName, DateTime signTime)
+        {
+            if (String.IsNullOrWhiteSpace(nurseID))
+                throw new ArgumentException("A signature needs a nurse ID.", "nurseID");
+            if (!HasSign())
+                throw new InvalidOperationException("The entry has no first signature yet.");
+            if (HasSign2())
+                throw new InvalidOperationException("The entry already has a second signature.");
+
+            SignNurseID2 = nurseID;
+            SignNurse2 = nurseName;
+            SignTime2 = signTime;
+            IsSign = IsSignYes;
+        }
+
+        /// <summary>
+        /// Takes back both signatures, since the second may not stand without the first.
+        /// </summary>
+        public void CancelSign()
+        {
+            SignNurseID = null;
+            SignNurse = null;
+            SignTime = null;
+            SignNurseID2 = null;
+            SignNurse2 = null;
+            SignTime2 = null;
+            IsSign = IsSignNo;
+        }
+
     }
 }
